Every call to InitializeEntries rebuilds the Entries table and then immediately consumes it. Injector mode saves injector data, and the other mode runs the corrector and encodes the result. There is no way to refresh the table alone, for inspection or display, without also saving or encoding. Callers should be able to ask for a rebuild only. Existing calls must behave exactly as they do today.

InitializeEntries does two jobs in one pass. First it fills Entries. It sets the ref entry, the four step-spaced press runs and the ElapsedTime blocks, and then the InjectedQuantity list chosen by injectorMode. Then it hands the finished table on. In the true branch that hand-off is an unconditional SaveInjectorData() call. In the false branch the method creates a TargetCorrector, copies the step-spaced entries, looks up two strings and key 193, and passes the corrector's result to CodeEncoder.EncodeList. The two jobs are welded together, so refreshing Entries always saves or encodes as a side effect, even when a caller only wants the table.

I want to keep the building code untouched and make the hand-off optional. The least disruptive way is a second parameter, forwardTable, that defaults to true. The method is private and is probably called from the constructor or elsewhere in the partial class with one argument. With the default, those calls compile unchanged and keep today's behaviour. I considered splitting the method into a builder and a consumer. That would move hundreds of lines and change structure for no extra benefit. I also considered folding the choice into injectorMode. That would overload a flag that already means "which list", not "whether to deliver".

In the injector branch I wrap the SaveInjectorData() call in a check on forwardTable. In the other branch I return right after the last InjectedQuantity write, the entry at key 153 given float 305, and before the TargetCorrector is created. An early return keeps the corrector block unchanged and avoids re-indenting it. With forwardTable false, nothing in that block runs: no copy array is made, neither string lookup happens, and key 193 is never read. The comments that describe the consumer calls need mending: the summary, the flag comment above the if, and the comment before SaveInjectorData. Each of them states that the call always happens.

Edge cases work out simply. Every index lookup still happens before the new checks. So a stored index at or beyond the length from key 155 still throws IndexOutOfRangeException in both settings, and a rebuild-only call cannot hide a broken table. ChannelNumber is assigned first either way. A test should pin down three things. The Entries contents after a call with forwardTable false match those after the forwarding call for the same mode. The injector path with false writes no injector data. The non-injector path with false never reaches the encoder.

Two examples. InitializeEntries(true) runs as now: the table ends with the entry keyed 116 given float 196, and SaveInjectorData runs. InitializeEntries(false, false) fills the longer list all the way to key 305 and then returns. No TargetCorrector is constructed and EncodeList is not called, whereas InitializeEntries(false) still copies, corrects and encodes as it does today.

@@ -7,8 +7,14 @@
     /// SaveInjectorData, or the corrector and CodeEncoder. Every index, bound, step and value comes
     /// from a ResourceAccess or StringResources lookup by key, so the table's shape is set by those
     /// stored values and not by literals here.
+    /// When forwardTable is false, the table is still rebuilt in full for the chosen mode, but
+    /// neither SaveInjectorData nor the corrector and CodeEncoder run, so Entries can be refreshed
+    /// without saving or encoding anything.
     /// </summary>
-    private void InitializeEntries(bool injectorMode)
+    /// <param name="injectorMode">Selects the InjectedQuantity list and the consumer.</param>
+    /// <param name="forwardTable">Whether the finished table is handed to its consumer. Defaults
+    /// to true, which keeps the behaviour of existing calls.</param>
+    private void InitializeEntries(bool injectorMode, bool forwardTable = true)
     {
         // In the default unchecked context, the int-to-byte cast keeps only the low eight bits, so
         // a stored 300 would become 44. In a checked context it would throw OverflowException
@@ -221,7 +227,7 @@
         // The flag selects two things only: which InjectedQuantity list is written and which call
         // consumes the table. The true branch writes a shorter list and calls SaveInjectorData.
         // The false branch writes a longer list and sends a copy through the corrector. Neither
-        // branch makes both calls.
+        // branch makes both calls, and when forwardTable is false neither branch makes either call.
         if (injectorMode)
         {
             //Calculate InjectedQuantity
@@ -302,8 +308,12 @@
             Entries[ResourceAccess.GetInt(89)].InjectedQuantity = ResourceAccess.GetFloat(195);
             Entries[ResourceAccess.GetInt(116)].InjectedQuantity = ResourceAccess.GetFloat(196);
             // This call comes only after every InjectedQuantity above is set, so the save sees the
-            // finished table. This branch does not use the corrector or CodeEncoder.
-            SaveInjectorData();
+            // finished table. This branch does not use the corrector or CodeEncoder. When
+            // forwardTable is false the table is left in Entries and nothing is saved.
+            if (forwardTable)
+            {
+                SaveInjectorData();
+            }
 
         }
         else
@@ -451,6 +461,13 @@
             // after it, so the corrector receives the finished values.
             Entries[ResourceAccess.GetInt(153)].InjectedQuantity = ResourceAccess.GetFloat(305);
 
+            // Without forwardTable the rebuilt table stays in Entries: no copy is made, and the
+            // corrector, the two string lookups and key 193 are not used.
+            if (!forwardTable)
+            {
+                return;
+            }
+
             // The corrector is used only for the single call at the end of this branch.
             TargetCorrector corrector = new TargetCorrector();
 
